The documentation on the media resolvers says they accept root-relative resource URLs such as `~/themes/Standard/logo.png`, but none of them understands that form. The web and general resolvers return it as a relative address with the tilde still in it, and the image resolvers leave the tilde in the path. Please make `~/` mean the matching blob root in all five resolvers, whether or not the root ends in a slash, with braces in such a path taken literally. Templates with a `{0}` placeholder, absolute addresses, empty values and the `User.png` picture must keep resolving as they do today.

The comments above these methods make a promise that the bodies do not keep. The summary says a resource relative URL, with `~/themes/Standard/logo.png` as its example, is converted into a web address. Nothing in the code that builds the result looks at the tilde. What the web and general resolvers actually understand is a format template: they call `String.Format(resourceUrl, blobBaseUrl)`, so a string such as `{0}/themes/Standard/logo.png` works and the documented example does not.

Taking the documented example through the present lines makes this concrete. In `ResolveResouceUrl` the value is not blank, so it goes to `String.Format`. It has no placeholder, so the text comes back unchanged, and `UriKind.RelativeOrAbsolute` lets the constructor accept it as a relative `Uri`. The caller receives `~/themes/Standard/logo.png`, exactly what it passed in, and the blob root is dropped without any error. A browser given that text treats the tilde as an ordinary path segment of the current page.

The image resolvers fail differently. They build a `Uri` from the root and combine it with the resource through `new Uri(uResource, resourceUrl)`. Suppose the root has the path `/media` with no trailing slash. Standard relative resolution replaces the last segment, so the documented example gives the path `/~/themes/Standard/logo.png`. With a root path of `/media/` it gives `/media/~/themes/Standard/logo.png`. Either way the tilde survives, and in the first case the container segment is lost as well.

After the change both families give the same answer for that input. The `~/` is taken off, the root loses any trailing slash, and the two are joined with a single slash. The path becomes `/media/themes/Standard/logo.png` for a root ending in `/media` and for one ending in `/media/`. I want that independence from the trailing slash because I have not confirmed how the root settings are written, and a missing slash should not silently remove part of the address.

I considered correcting the comments instead, so that they describe only the `{0}` form. That would be cheaper, but the image resolvers never format anything, so `{0}` is not a form all five methods share. The tilde form is the one every summary advertises, and it is a familiar way to write a root-relative path on this platform. Making the documented input work is the more useful outcome, and the class remarks can then state plainly what each family accepts.

I also considered rewriting `~/` to `{0}/` and letting the existing `String.Format` calls do the rest. That has two drawbacks. A root that already ends in a slash would produce a double slash, and any brace in a file name would be read as formatting syntax. Today `~/themes/{old}/logo.png` throws a `FormatException`. With a direct join the braces are ordinary characters, which is the right reading of a plain path, so the tilde branch has to come before the formatting one.

The check could be pasted into each body, but the bodies already repeat each other. The two web resolvers carry the same three-way choice between a blank value, the `User.png` picture and a template, differing only in which root they use. Their branches for a missing `HttpContext` repeat the blank-or-template choice in a conditional expression, and the two image resolvers are twins. Adding the rule separately would mean seven copies that can drift apart. I prefer to let each public method pick its root and hand the resolution to a small set of private helpers.

Three helpers are needed for the resolving itself because there really are three behaviours. `ResolveAgainstRoot` covers blank values, the tilde form and templates. `ResolveForWeb` puts the `User.png` rule in front of that. `ResolveImageAgainstRoot` keeps the `Uri` combination for everything that is not in the tilde form. I do not want to merge the image path into the template path: a plain `logo.png` is combined with the root by the image resolvers but stays relative in the others, and callers may depend on either result.

The order of the rules matters for the picture. A value such as `~/images/User.png` ends in `User.png`, so during a web request it gives `/images/User.png` from the web resolvers today. The new helper tests that ending first, so it still does. When `HttpContext.Current` is null the present code does not apply the picture rule at all, and I keep that by calling `ResolveAgainstRoot` directly in that branch. There the same value now resolves under the plain blob root instead of coming back with its tilde.

Null and blank inputs need some care. The web and general resolvers return the root itself for them, and the shared helper keeps that test first. The image resolvers have no such test and pass the value straight to the `Uri` constructor. For that reason `IsRootRelative` accepts null and answers false, so a null image resource reaches the same constructor as before and this method adds no failure of its own. For the picture rule a null check is enough, because a string of white space cannot end in `User.png`.

The choice of root must not move. The image resolvers use the SSL root only when `secure` is true and the plain one otherwise, and a conditional expression says the same thing. The web resolvers use the plain root without a context and `blobBaseUrl` with one. In `ResolveResouceUrl` I leave everything that decides `blobBaseUrl` alone and replace only the final construction. This work is about what a resource string means, not about which protocol is selected.

The match is deliberately narrow. It is an ordinal test for `~/` at the very start, so a tilde elsewhere in a path, a bare `~`, or a value with leading white space all go where they go today. The value `~/` by itself becomes the root with one trailing slash, which seems a sensible reading. A query string after the path is carried along untouched, since the join only concatenates text.

One visible difference deserves a check. A caller that passes a `~/` value and then lets the page framework expand the returned text against the application root would now receive a blob address instead. That contradicts what the summaries describe, so I think such use is unlikely, but it is worth searching for before release. The public signatures stay as they are, so nothing has to be recompiled differently on the calling side.

Tests should pin `~/themes/Standard/logo.png` for each of the five resolvers, with a root that ends in a slash and one that does not. They should also hold the old forms steady: a `{0}` template, an absolute address, a blank value in the web and general resolvers, and a plain relative name in the image resolvers. I would add a path containing braces, and a tilde path ending in `User.png` both with and without a current `HttpContext`, because those two cases depend on the order of the checks.

@@ -6,9 +6,22 @@
     /// <summary>
     /// Library to get media.
     /// </summary>
+    /// <remarks>
+    /// Every resolver accepts a root relative resource URL (ex: ~/themes/Standard/logo.png),
+    /// where "~/" stands for the blob root that the resolver uses.
+    /// The ResolveResouceUrl family also accepts a template (ex: {0}/themes/Standard/logo.png),
+    /// where "{0}" is replaced by the blob root.
+    /// The ResolveImageUrl family combines any other value with the blob root
+    /// by the usual rules for relative addresses.
+    /// </remarks>
     public class MediaHelpers
     {
         /// <summary>
+        /// Start of a resource URL that is relative to the blob root.
+        /// </summary>
+        private const String RootRelativePrefix = "~/";
+
+        /// <summary>
         /// Converts a Resource Relative URL (ex: ~/themes/Standard/logo.png) into an HTTPS URL.
         /// </summary>
         /// <param name="resourceUrl">The resource url.</param>
@@ -16,25 +29,19 @@
         /// <returns></returns>
         public static Uri CAResolveImageUrl(String resourceUrl, Boolean secure = false)
         {
-            Uri uResource = null;
-
-            if(secure)
-            {
-                uResource = new Uri(MiscHelper.CABlobRootSSLUrl());
-            }
-            else
-            {
-                uResource = new Uri(MiscHelper.CABlobRootUrl());
-            }
-
-            return new Uri(uResource, resourceUrl);
+            var blobBaseUrl = secure ? MiscHelper.CABlobRootSSLUrl() : MiscHelper.CABlobRootUrl();
+
+            return ResolveImageAgainstRoot(resourceUrl, blobBaseUrl);
         }
 
         /// <summary>
         /// Converts a Resource Relative URL (ex: ~/themes/Standard/logo.png) into a web address.
         /// </summary>
         /// <param name="resourceUrl">The resource URL.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The site's own picture for a name ending in User.png during a web request,
+        /// otherwise the resource URL resolved with the CA blob root.
+        /// </returns>
         public static Uri CAResolveResouceUrlWeb(String resourceUrl)
         {
             // Always use HTTPS in CA
@@ -43,27 +50,10 @@
             if(HttpContext.Current == null)
             {
                 // Usually called from WPF at this point.
-                return new Uri(String.IsNullOrWhiteSpace(resourceUrl) ? MiscHelper.CABlobRootUrl() : String.Format(resourceUrl, MiscHelper.CABlobRootUrl()), UriKind.RelativeOrAbsolute);
-            }
-
-            else
-            {
-                Uri uriResourceURl;
-                if(String.IsNullOrWhiteSpace(resourceUrl))
-                {
-                    uriResourceURl = new Uri(blobBaseUrl, UriKind.RelativeOrAbsolute);
-                }
-                else if(resourceUrl.EndsWith("User.png"))
-                {
-                    uriResourceURl = new Uri("/images/User.png", UriKind.RelativeOrAbsolute);
-                }
-                else
-                {
-                    uriResourceURl = new Uri(String.Format(resourceUrl, blobBaseUrl), UriKind.RelativeOrAbsolute);
-                }
-
-                return uriResourceURl;
-            }
+                return ResolveAgainstRoot(resourceUrl, MiscHelper.CABlobRootUrl());
+            }
+
+            return ResolveForWeb(resourceUrl, blobBaseUrl);
         }
 		
 
@@ -98,17 +88,7 @@
             if (httpContextUrl != null && httpContextUrl.Scheme.ToLower() == "http" && useSSL == false)
                 blobBaseUrl = MiscHelper.BlobRootUrl();
 
-            Uri uriResourceURl;
-            if (String.IsNullOrWhiteSpace(resourceUrl))
-            {
-                uriResourceURl = new Uri(blobBaseUrl, UriKind.RelativeOrAbsolute);
-            }
-            else
-            {
-                uriResourceURl = new Uri(String.Format(resourceUrl, blobBaseUrl), UriKind.RelativeOrAbsolute);
-            }
-
-            return uriResourceURl;
+            return ResolveAgainstRoot(resourceUrl, blobBaseUrl);
         }
 
 
@@ -116,7 +96,10 @@
         /// Converts a Resource Relative URL (ex: ~/themes/Standard/logo.png) into a web address.
         /// </summary>
         /// <param name="resourceUrl">The resource URL.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The site's own picture for a name ending in User.png during a web request,
+        /// otherwise the resource URL resolved with the blob root.
+        /// </returns>
         public static Uri ResolveResouceUrlWeb(String resourceUrl)
         {
             // Always use HTTPS
@@ -127,7 +110,7 @@
             if (HttpContext.Current == null)
             {
                 // Usually called from WPF at this point.
-				return new Uri(String.IsNullOrWhiteSpace(resourceUrl) ? MiscHelper.BlobRootUrl() : String.Format(resourceUrl, MiscHelper.BlobRootUrl()), UriKind.RelativeOrAbsolute);
+                return ResolveAgainstRoot(resourceUrl, MiscHelper.BlobRootUrl());
             }
             else
             {
@@ -137,21 +120,7 @@
                         httpContextUrl = HttpContext.Current.Request.Url;
                 }
 
-                Uri uriResourceURl;
-                if (String.IsNullOrWhiteSpace(resourceUrl))
-                {
-                    uriResourceURl = new Uri(blobBaseUrl, UriKind.RelativeOrAbsolute);
-                }
-                else if (resourceUrl.EndsWith("User.png"))
-                {
-                    uriResourceURl = new Uri("/images/User.png", UriKind.RelativeOrAbsolute);
-                }
-                else
-                {
-                    uriResourceURl = new Uri(String.Format(resourceUrl, blobBaseUrl), UriKind.RelativeOrAbsolute);
-                }
-
-                return uriResourceURl;
+                return ResolveForWeb(resourceUrl, blobBaseUrl);
             }
 
         }
@@ -164,18 +133,75 @@
         /// <returns></returns>
         public static Uri ResolveImageUrl(String resourceUrl, Boolean secure = false)
         {
-            Uri uResource = null;
-
-            if (secure)
-            {
-                uResource = new Uri(MiscHelper.BlobRootSSLUrl());
-            }
-            else
-            {
-                uResource = new Uri(MiscHelper.BlobRootUrl());
-            }
-
-            return new Uri(uResource, resourceUrl);
+            var blobBaseUrl = secure ? MiscHelper.BlobRootSSLUrl() : MiscHelper.BlobRootUrl();
+
+            return ResolveImageAgainstRoot(resourceUrl, blobBaseUrl);
+        }
+
+        /// <summary>
+        /// Resolves a resource URL during a web request, where the user picture comes from the site itself.
+        /// </summary>
+        /// <param name="resourceUrl">The resource URL.</param>
+        /// <param name="blobBaseUrl">The blob root.</param>
+        /// <returns></returns>
+        private static Uri ResolveForWeb(String resourceUrl, String blobBaseUrl)
+        {
+            // Goes first, so that a root relative User.png is also served by the site
+            if (resourceUrl != null && resourceUrl.EndsWith("User.png"))
+            {
+                return new Uri("/images/User.png", UriKind.RelativeOrAbsolute);
+            }
+
+            return ResolveAgainstRoot(resourceUrl, blobBaseUrl);
+        }
+
+        /// <summary>
+        /// Resolves a root relative resource URL or a template. An empty value gives the blob root.
+        /// </summary>
+        /// <param name="resourceUrl">The resource URL.</param>
+        /// <param name="blobBaseUrl">The blob root.</param>
+        /// <returns></returns>
+        private static Uri ResolveAgainstRoot(String resourceUrl, String blobBaseUrl)
+        {
+            if (String.IsNullOrWhiteSpace(resourceUrl))
+            {
+                return new Uri(blobBaseUrl, UriKind.RelativeOrAbsolute);
+            }
+
+            // A root relative path is no template, braces in it are plain characters
+            if (IsRootRelative(resourceUrl))
+            {
+                return new Uri(CombineWithRoot(resourceUrl, blobBaseUrl), UriKind.RelativeOrAbsolute);
+            }
+
+            return new Uri(String.Format(resourceUrl, blobBaseUrl), UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Resolves an image URL that is root relative, or combines it with the blob root.
+        /// </summary>
+        /// <param name="resourceUrl">The resource URL.</param>
+        /// <param name="blobBaseUrl">The blob root.</param>
+        /// <returns></returns>
+        private static Uri ResolveImageAgainstRoot(String resourceUrl, String blobBaseUrl)
+        {
+            if (IsRootRelative(resourceUrl))
+            {
+                return new Uri(CombineWithRoot(resourceUrl, blobBaseUrl));
+            }
+
+            return new Uri(new Uri(blobBaseUrl), resourceUrl);
+        }
+
+        private static Boolean IsRootRelative(String resourceUrl)
+        {
+            return resourceUrl != null && resourceUrl.StartsWith(RootRelativePrefix, StringComparison.Ordinal);
+        }
+
+        private static String CombineWithRoot(String resourceUrl, String blobBaseUrl)
+        {
+            // The blob root may or may not end in a slash
+            return blobBaseUrl.TrimEnd('/') + "/" + resourceUrl.Substring(RootRelativePrefix.Length);
         }
 
         public static String GetUriScheme(HttpRequest request)
